Game scene teardown only covers a startup that ran to the end. Most services that need cleanup are gathered in one block near the end of initialization. If a data load or builder throws before that, Dispose releases only the item and bot objects, leaves the rest attached, and still unbinds analytics game events that were never bound.

Make teardown match how far setup got: whatever has been wired is released, and game events are unbound only if they were bound. After a complete startup, cleanup must run in exactly today's order. It is fine for cleanup objects to be resolved somewhat earlier during setup.

Dispose works from `_disposables`, and the comment on that list says how it fills: five objects from BindItems, two from BindBots, then twenty-two at the end of Initialization. Those twenty-two come from a single foreach that sits after the restart and disconnect wiring and just before the Register calls. Everything that can go wrong in between, such as the JSON loads, the Initialize calls, the builders and the local player, happens while the list still holds seven entries.

The cause is that wiring and recording are far apart. The audio builder is built in the middle of Initialization, yet nothing notes that it needs disposing until much later. The Dispose comment already admits that after a partial failure only the objects added before the failure are in the list. That is accurate, but it means a scene that fails halfway keeps most of what it attached.

Take a startup in which the ammo load throws. By then the views are attached, so the round controllers, the radar, the full screen map, the decals, the players table, the input controller and both offerwall controllers hold scene views. Under the present lines Dispose walks seven entries and none of those. With the new lines the nine view-holding services are recorded right after the last view is attached, so Dispose walks sixteen.

A later failure shows it more sharply. If the weapon selector builder throws, the present code still has only seven entries, although the audio, layout and battle results builders have all run. With recording next to each step there are twenty-six of twenty-nine. The three left out are the weapon selector builder, which did not finish, and the disconnect builder and the kills saver, which never started.

The obvious move is to call `_disposables.Add` right after each step and stop there. I don't want that, because the loop disposes in insertion order, and the insertion order would become the setup order. Today the builders go before the services they probably subscribe to: the audio builder is disposed long before `ICharacterEvents`, and the offerwall controllers go last. Recording during setup would put the offerwall controllers ahead of the audio builder. I have no evidence that the swap is harmless, so I treat the existing order as something to keep.

So the order has to be stated separately from the moment of recording. I put it in `DisposeOrder`, an array of service types that copies the present sequence: the five item objects, the two bot sync objects, then the twenty-two from the foreach in the same sequence. `_disposables` becomes a `SortedList<int, IDisposable>` keyed by position in that array. The audio builder has position 7 and the offerwall window 28, so the window is recorded earlier and still disposed later.

Reversing the setup order would be another tidy rule, and it is common for teardown. It would also change what a normal exit does today, and a maintainer would have to recheck every Dispose in the scene. The explicit array costs some lines but leaves a normal exit as it is, and it puts the order in one readable place instead of spreading it over several methods.

`CollectDisposable` takes the service and uses its static type to find the position. The call sites pass interface-typed locals or the result of a Resolve, so the type found is always the interface named in the array. If somebody collects a service that has no position, `Array.IndexOf` gives -1 and the method throws `InvalidOperationException`. Without that check the entry would quietly sort to the front under key -1, or overwrite another unlisted one. The cast to `IDisposable` stays, so a service that doesn't implement it still fails at startup with the same exception type, only nearer to its own step.

I record a service after its step returns, not before. A builder that throws halfway is therefore not disposed, which is also the case today. Disposing an object whose Build never finished could easily throw on fields it never set, and that would end the loop for everything after it. The view-holding services are the softer case: the radar, for instance, is recorded once it has its view but before the map builder runs. Whether its Dispose copes with that still has to be checked, and the same goes for the others in that group.

Several entries have no wiring call of their own, among them the input builder and the window FSM. Today the input builder is resolved in the late foreach, and the FSM there and in the Register call right after it. I collect the FSM right after the window controller builder and the input builder right after the camera switcher builder gets the player. They have probably been created as dependencies by then; if not, they are now created somewhat earlier than before. The armor controller, the drop item mediator and the barrels storage likewise move ahead of the barrel spawn, so that a failing spawn doesn't lose the storage.

Analytics needs its own treatment, because Dispose calls `UnbindGameEvents` unconditionally. After an early failure `BindGameEvents` has never run, and unbinding may well touch a player that analytics was never given. If that throws, neither the analytics Dispose nor `base.Dispose` is reached. A `_gameEventsBound` flag set directly after the bind call settles it: after a full startup it is true and the unbind runs as now, and after an early failure it is skipped while analytics is still disposed. The two callback resets only pass null, so they can stay unconditional.

I leave the mode state outside the array. It already has its own field and a null-conditional call, it is disposed first, and that works for a partial startup. I also don't catch exceptions inside the loop. One failing Dispose stops the rest today and will continue to do so; swallowing it would be a separate decision about error handling.

Nothing changes for whoever creates this class. The program registers it for both the Game and the Polygon scene with just the shared container, and the constructor stays as it is. The comments that describe the insertion order have to be rewritten, since the loop no longer follows it.

A test should pin two things. First, after a complete Initialization with recording fakes, the twenty-nine Dispose calls come in the order of the array, after the mode state. Second, with a weapon selector builder that throws from Build, Dispose releases the other twenty-six collected objects, doesn't call `UnbindGameEvents`, and still disposes analytics. It is also worth checking that collecting a type missing from the array throws, because that is what keeps the array and the call sites together as services are added.

@@ -191,10 +191,45 @@
         /// </summary>
         private readonly DiContainer _container;
         /// <summary>
-        /// Filled in call order: first BindItems (5 objects), then BindBots (2), then the end of
-        /// Initialization (22). Dispose walks it in that same order.
-        /// </summary>
-        private readonly IList<IDisposable> _disposables = new List<IDisposable>();
+        /// Every service that needs cleanup, in the order Dispose releases them. Builders come
+        /// before the services they wire together. The order is kept apart from setup, because
+        /// services are collected as soon as they are wired, which is a different sequence.
+        /// </summary>
+        private static readonly Type[] DisposeOrder =
+        {
+            // Items.
+            typeof(IInventoryWindow), typeof(IArmorController), typeof(IDropItemSyncManager),
+            typeof(IDropItemMediator), typeof(IBarrelsStorage),
+            // Bot sync.
+            typeof(IBotSyncSender), typeof(IBotSyncReceiver),
+            // Builders and binders.
+            typeof(IAudioControllerBuilder), typeof(IUiLayoutDataProviderBuilder),
+            typeof(IWeaponSelectorBuilder), typeof(IBattleResultsBuilder),
+            typeof(IPlayerKillsAndDeathsSaver), typeof(IDisconnectEventBuilder),
+            typeof(IGameEventsBinder), typeof(ICameraControllerSwitcherBuilder),
+            typeof(IInputBuilder),
+            // Scene services.
+            typeof(IWindowFSM<EGameWindowType>),
+            typeof(IGameRoundController), typeof(IGameRoundLandingAreaController),
+            typeof(IGameTimeProvider),
+            typeof(IRadar), typeof(IFullScreenMap),
+            typeof(IDecalController), typeof(IPlayersTableController),
+            typeof(ICharacterEvents), typeof(ICharactersStorage),
+            typeof(IInputController),
+            typeof(IOfferwallInfoController), typeof(IOfferwallWindowController)
+        };
+
+        /// <summary>
+        /// Filled by CollectDisposable while setup runs, so after a failed startup it holds what
+        /// was wired up to that point. The key is the position in DisposeOrder, which makes
+        /// Dispose independent of the order of collection.
+        /// </summary>
+        private readonly SortedList<int, IDisposable> _disposables = new SortedList<int, IDisposable>();
+
+        /// <summary>
+        /// True once analytics has bound the game events. Dispose unbinds them only in that case.
+        /// </summary>
+        private bool _gameEventsBound;
 
         /// <summary>
         /// Stays null until the last part of Initialization assigns it. For that reason Dispose
@@ -282,6 +317,18 @@
             _container.Resolve<IOfferwallInfoController>().Bind(monoBehaviorStorage.OfferwallInfoGameView);
             _container.Resolve<IOfferwallWindowController>().Bind(monoBehaviorStorage.OfferwallWindowView);
 
+            // These services hold scene views from here on, so they are collected before the data
+            // loads and builders below get a chance to fail.
+            CollectDisposable(inputController);
+            CollectDisposable(gameRoundController);
+            CollectDisposable(gameRoundLandingAreaController);
+            CollectDisposable(radar);
+            CollectDisposable(fullScreenMap);
+            CollectDisposable(_container.Resolve<IDecalController>());
+            CollectDisposable(_container.Resolve<IPlayersTableController>());
+            CollectDisposable(_container.Resolve<IOfferwallInfoController>());
+            CollectDisposable(_container.Resolve<IOfferwallWindowController>());
+
             // All three data loads finish before any builder's Build runs.
             _container.Resolve<IWeaponDataProvider>().LoadData(WeaponsPath);
             _container.Resolve<IAmmoDataProvider>().LoadData(AmmoPath);
@@ -291,12 +338,17 @@
             _container.Resolve<ISpawnPointProviderPlayer>().Initialize();
             _container.Resolve<ISpawnPointProviderWalkingCamera>().Initialize();
             _container.Resolve<IGameTimeProvider>().Initialize();
+            CollectDisposable(_container.Resolve<IGameTimeProvider>());
             // CharacterEvents is initialized first, then the binder connects to it, then the game
             // events binder binds its events. The icons are loaded after the info controller
             // already has its view from the binding above.
             _container.Resolve<ICharacterEvents>().Initialize();
+            CollectDisposable(_container.Resolve<ICharacterEvents>());
+            // The storage is collected while it is still empty, before the local player is built.
+            CollectDisposable(_container.Resolve<ICharactersStorage>());
             _container.Resolve<ICharacterEventsBinder>().Bind();
             _container.Resolve<IGameEventsBinder>().BindEvents();
+            CollectDisposable(_container.Resolve<IGameEventsBinder>());
             _container.Resolve<IGameEventsInfoController>().LoadGameEventIcons();
             _container.Resolve<ICrosshairHitController>().Inititalize();
             _container.Resolve<ISettingsGeneralController<EGameWindowType>>().Initialize();
@@ -308,13 +360,19 @@
 
             // These builders take no player and run in the order listed. Each one resolves its
             // dependencies from the container at its first Resolve here.
+            // A builder is collected only after its Build has returned, so Dispose never meets one
+            // that is half built.
             _container.Resolve<IAudioControllerBuilder>().Build();
+            CollectDisposable(_container.Resolve<IAudioControllerBuilder>());
             _container.Resolve<IWindowControllerBuilder>().Build();
+            CollectDisposable(_container.Resolve<IWindowFSM<EGameWindowType>>());
             _container.Resolve<IGameSceneBuilder>().Build();
             _container.Resolve<INetworkDisconnectBuilder>().Build();
             _container.Resolve<IUiLayoutDataProviderBuilder>().Build();
+            CollectDisposable(_container.Resolve<IUiLayoutDataProviderBuilder>());
             _container.Resolve<ITabMenuBuilder>().Build();
             _container.Resolve<IBattleResultsBuilder>().Build();
+            CollectDisposable(_container.Resolve<IBattleResultsBuilder>());
             // The player builder must be initialized here, before BuildLocalPlayer calls its
             // BuildLocalPlayer method.
             _container.Resolve<IPlayerBuilder>().Initialization();
@@ -328,8 +386,11 @@
             // The two map corner markers from the scene storage are passed with the player.
             _container.Resolve<IMapBuilder>().Build(player, monoBehaviorStorage.MapNorthEast, monoBehaviorStorage.MapSouthWest);
             _container.Resolve<IWeaponSelectorBuilder>().Build(player, monoBehaviorStorage.WeaponSelectorParent);
+            CollectDisposable(_container.Resolve<IWeaponSelectorBuilder>());
             _container.Resolve<IDisconnectEventBuilder>().Build(player);
+            CollectDisposable(_container.Resolve<IDisconnectEventBuilder>());
             _container.Resolve<IPlayerKillsAndDeathsSaver>().Build(player);
+            CollectDisposable(_container.Resolve<IPlayerKillsAndDeathsSaver>());
             _container.Resolve<IKillCameraController>().Initialize(player);
             // The radar is shown only after the map builder has been given the player and both
             // corners.
@@ -353,6 +414,7 @@
             // provider's binding is singular in practice, so both calls read the same provider.
             analyticsEvents.SetBattleData(_container.Resolve<INetworkRoomDataProvider<EGameMode>>().GetRoomId(), gameMode);
             analyticsEvents.BindGameEvents(player, _container.Resolve<ICharacterEvents>(), _container.Resolve<ICharactersStorage>());
+            _gameEventsBound = true;
             // Sent only after the scene, the battle data and the game events are all set on
             // analytics.
             analyticsEvents.SendEventBattleStart();
@@ -366,26 +428,6 @@
             // resets this callback to null, so the observer no longer points at this scene's
             // builder once it is torn down.
             _container.Resolve<INetworkDiconnectObserver>().SetDisconnectCallback(_container.Resolve<IDisconnectEventBuilder>().Disconnect);
-
-            // The array is typed object so that services of different interface types can be
-            // listed together. Each entry is cast to IDisposable when it is added, so any entry
-            // whose instance does not implement IDisposable throws InvalidCastException here at
-            // startup.
-            foreach (object disposable in new object[]
-                                          {
-                                              _container.Resolve<IAudioControllerBuilder>(), _container.Resolve<IUiLayoutDataProviderBuilder>(),
-                                              _container.Resolve<IWeaponSelectorBuilder>(), _container.Resolve<IBattleResultsBuilder>(),
-                                              _container.Resolve<IPlayerKillsAndDeathsSaver>(), _container.Resolve<IDisconnectEventBuilder>(),
-                                              _container.Resolve<IGameEventsBinder>(), _container.Resolve<ICameraControllerSwitcherBuilder>(),
-                                              _container.Resolve<IInputBuilder>(), _container.Resolve<IWindowFSM<EGameWindowType>>(),
-                                              gameRoundController, gameRoundLandingAreaController, _container.Resolve<IGameTimeProvider>(),
-                                              radar, fullScreenMap, _container.Resolve<IDecalController>(), _container.Resolve<IPlayersTableController>(),
-                                              _container.Resolve<ICharacterEvents>(), _container.Resolve<ICharactersStorage>(), inputController,
-                                              _container.Resolve<IOfferwallInfoController>(), _container.Resolve<IOfferwallWindowController>()
-                                          })
-            {
-                _disposables.Add((IDisposable) disposable);
-            }
 
             // The window FSM, the performance controller and analytics are cast to IUpdatable
             // before registering. Each must therefore implement it, or the cast throws.
@@ -422,8 +464,28 @@
             // player. They run before the player is returned, and so before any builder in
             // Initialization gets it.
             _container.Resolve<ICameraControllerSwitcherBuilder>().Initialize(player);
+            CollectDisposable(_container.Resolve<ICameraControllerSwitcherBuilder>());
+            // The input builder gets no build call in this class, so it is collected as soon as
+            // the player exists.
+            CollectDisposable(_container.Resolve<IInputBuilder>());
             _container.Resolve<IWeaponDefaultSelector>().Initialize(player);
             return player;
+        }
+
+        /// <summary>
+        /// Hands a wired service over to Dispose. T must be the interface listed in DisposeOrder,
+        /// and the instance must implement IDisposable. Otherwise this throws during startup, at
+        /// the step that wired the service.
+        /// </summary>
+        private void CollectDisposable<T>(T service)
+        {
+            int position = Array.IndexOf(DisposeOrder, typeof(T));
+            if (position < 0)
+            {
+                throw new InvalidOperationException(typeof(T) + " is collected for disposal but has no place in DisposeOrder.");
+            }
+
+            _disposables[position] = (IDisposable) service;
         }
 
         private void BindScene()
@@ -620,6 +682,7 @@
             IInventoryWindow inventoryWindow = _container.Resolve<IInventoryWindow>();
             ITakeBackpackWindowController takeBackpackWindow = _container.Resolve<ITakeBackpackWindowController>();
             inventoryWindow.Bind(storage.InventoryWindowView);
+            CollectDisposable(inventoryWindow);
             takeBackpackWindow.Bind(storage.TakeBackpackWindowView);
             // The take-backpack window is bound to its view and then closed, so it starts hidden.
             takeBackpackWindow.Close();
@@ -651,6 +714,11 @@
             _container.Resolve<ISpawnPointProviderBarrels>().Bind(storage.SpawnPointProviderBarrelsView);
             _container.Resolve<ISpawnPointProviderBarrels>().Initialize();
             _container.Resolve<IDropItemSyncManager>().Initialize();
+            CollectDisposable(_container.Resolve<IDropItemSyncManager>());
+            CollectDisposable(_container.Resolve<IDropItemMediator>());
+            CollectDisposable(_container.Resolve<IArmorController>());
+            // Collected before the barrels are spawned below, so a failing spawn is cleaned up too.
+            CollectDisposable(_container.Resolve<IBarrelsStorage>());
             _container.Resolve<IABTestFirstDropItemGoodWeapon>().Initialize();
 
             // Only the client for which LocalPlayerIsMaster is true spawns barrels. It spawns one
@@ -659,18 +727,6 @@
             if (_container.Resolve<INetworkProperties>().LocalPlayerIsMaster)
             {
                 _container.Resolve<IBarrelsSpawner>().CreateAndSpawnBarrels(_container.Resolve<ISpawnPointProviderBarrels>().GetAllSpawnPoints().Count());
-            }
-
-            // These five objects are the first entries in _disposables, so Dispose disposes them
-            // before the bot sync objects and the services collected in Initialization. Each must
-            // implement IDisposable or the cast throws.
-            foreach (object disposable in new object[]
-                                          {
-                                              inventoryWindow, _container.Resolve<IArmorController>(), _container.Resolve<IDropItemSyncManager>(),
-                                              _container.Resolve<IDropItemMediator>(), _container.Resolve<IBarrelsStorage>()
-                                          })
-            {
-                _disposables.Add((IDisposable) disposable);
             }
         }
 
@@ -691,26 +747,26 @@
             // Events are bound on both sides before anything runs. Only the sender is registered
             // for per-frame updates; both the sender and the receiver are collected for disposal.
             botSyncSender.BindSendEvents();
+            CollectDisposable(botSyncSender);
             botSyncReceiver.BindReceiveEvents();
+            CollectDisposable(botSyncReceiver);
             UnityEventMediator.Register(botSyncSender);
-            _disposables.Add(botSyncSender);
-            _disposables.Add(botSyncReceiver);
-        }
-
-        /// <summary>
-        /// Teardown order: the mode state first, then every collected object in insertion order,
-        /// then the callbacks set on external services are cleared. Analytics is unbound and
-        /// disposed last, and the base runs at the very end. If Initialization failed partway, only
-        /// the objects added before the failure are in the list, and _gameModeState may still be
-        /// null.
+        }
+
+        /// <summary>
+        /// Teardown order: the mode state first, then every collected object as DisposeOrder lists
+        /// them, then the callbacks set on external services are cleared. Analytics is unbound and
+        /// disposed last, and the base runs at the very end. If Initialization failed partway, the
+        /// list holds every object whose wiring was finished before the failure, _gameModeState
+        /// may still be null and the game events may not be bound yet.
         /// </summary>
         public override void Dispose()
         {
             _gameModeState?.Dispose();
 
-            // The loop disposes each entry once, in the order they were added: item objects, bot
-            // sync, then the Initialization list.
-            foreach (IDisposable disposable in _disposables)
+            // The loop disposes each entry once. The values are sorted by their position in
+            // DisposeOrder, whatever the order in which setup collected them.
+            foreach (IDisposable disposable in _disposables.Values)
             {
                 disposable.Dispose();
             }
@@ -719,8 +775,13 @@
             // delegates that point into this scene.
             _container.Resolve<INetworkDiconnectObserver>().SetDisconnectCallback(null);
             _container.Resolve<IAds>().SetOnShowAd(null);
-            // Game events are unbound before analytics itself is disposed.
-            _container.Resolve<IAnalyticsEvents>().UnbindGameEvents();
+            // Game events are unbound before analytics itself is disposed. A startup that failed
+            // before BindGameEvents has nothing to unbind.
+            if (_gameEventsBound)
+            {
+                _container.Resolve<IAnalyticsEvents>().UnbindGameEvents();
+            }
+
             _container.Resolve<IAnalyticsEvents>().Dispose();
             base.Dispose();
         }
